The stock picker accepts a typed logical expression that refers to a formula group number that does not exist, such as 4 when there are only three groups, and starts the run without a word. Stop the run and tell the user which number is wrong, so they can correct the expression first.

The expression is free text: the dialog's text box writes whatever the user types straight into Expression. Just before a run goes ahead, the method calls GetGoodsSetting and then CheckLastProcess, and nothing at that point compares the numbers in the expression with the groups that exist. A typo therefore goes through with the rest of the setting, and what the screening service makes of an unknown number is something I would still have to check. Either way the user gets no hint here, where the mistake is easiest to correct.

I want the check at the moment of execution, not in the Expression setter. The setter probably fires on every keystroke, so half-typed text would raise alerts while the user is still writing. Placing the check directly before GetGoodsSetting means a bad expression returns before the data range is taken and before the user can be asked about stopping an earlier job. I also don't want a full parser: the operator grammar belongs to the service, and a second copy of it here could reject expressions that work today. Picking out runs of the digits 0 to 9 and comparing each with the Seq of the groups is enough for this mistake.

Take three groups with Seq 1, 2 and 3. With "1 & 4", the present lines go straight on to GetGoodsSetting; with the new ones FindUnknownGroupNumber returns "4", the alert names that number and the method returns. With "1 & (2 | 3)" every number matches, the result is null and the run continues as before. "0" is refused too, since no group has that Seq.

A null or empty expression contains no numbers, so it passes this check and is left to the service as now. A number too long for an int fails TryParse and counts as unknown instead of throwing. An expression that leaves out an existing group is still accepted, because that may be deliberate. The assumption to confirm is that digits in an expression only ever mean group numbers. Tests should pin down the valid case, one unknown number, zero, an oversized number and the empty expression, and that the first unknown number is the one reported.

@@ -725,6 +725,14 @@
                 return;
             }
 
+            // Every number in the expression must refer to an existing group.
+            string unknownNumber = FindUnknownGroupNumber();
+            if (unknownNumber != null)
+            {
+                Alert($"表达式中的序号 {unknownNumber} 没有对应的公式组");
+                return;
+            }
+
             // Snapshots the data range into GoodsSetting before the job reads it.
             GetGoodsSetting();
 
@@ -739,6 +747,23 @@
             CloseDialog?.Invoke();
         }
 
+
+        /// <summary>
+        /// 查找表达式中第一个没有对应公式组的序号，没有则返回null
+        /// </summary>
+        private string FindUnknownGroupNumber()
+        {
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(Expression ?? string.Empty, "[0-9]+"))
+            {
+                int seq;
+                // A number too large for an int cannot belong to a group either.
+                if (!int.TryParse(match.Value, out seq) || !ScreenTacticsGroups.Any(it => it.Seq == seq))
+                {
+                    return match.Value;
+                }
+            }
+            return null;
+        }
 
         private bool CheckLastProcess()
         {
